The address book can hold several entries for the same address, for instance when only the letter case differs, and each entry keeps its own share of the message links. A recipient offers no way to recognise such a duplicate or to fold it into another entry. We want both. After merging, the surviving entry holds all the links, reports how many it took over, and adopts the duplicate's display name if it has none. Anything that is not a duplicate is refused. The emptied entry is not deleted; that stays with the caller.

A recipient today is an email, a display name and a collection of links, with a handler that keeps the two ends of each link consistent. That covers adding and removing single links. Nothing in the class treats two entries as the same correspondent, so a caller who finds two entries for one address has to compare the addresses, move the links and settle the name by hand, and has to know how the handler behaves in order to do it safely.

Such pairs can probably arise quite easily. The repository looks up an existing recipient with a plain `r.Email == messageRecipient.Recipient.Email` comparison, and whether that ignores case depends on the store behind it, which still has to be checked. `Message`, on the other hand, compares addresses with `StringComparison.OrdinalIgnoreCase`. So the program already has a notion of equal addresses that is wider than the lookup may be. I adopt the wider one, because a duplicate that differs only in case is exactly the one I expect to slip through.

I split the work into a question and an action. `IsDuplicateOf` answers whether another entry holds the same address, and `MergeFrom` uses it as its only precondition. A caller can then search for candidates without risking an exception, and the two can never disagree about what counts as a duplicate. An entry is not its own duplicate, and an entry without an address is nobody's: two blank emails say nothing about being the same person, and merging them would mix unrelated history.

Refusing different addresses is deliberate. Messages read the email through the link, as in `r.Recipient.Email`, so moving a link to an entry with another address would change whom an old message appears to have been sent to. With equal addresses the most that can change there is letter case. `MergeFrom` therefore throws an `ArgumentException` before it touches anything, which also covers a null argument and an attempt to merge an entry into itself.

For moving the links, the handler suggests the obvious route of removing each link from the duplicate and adding it to the survivor. I prefer not to. The removal branch sets `item.Recipient` to null when the link still points at the entry it leaves, so every link would spend a moment without a recipient, and a change-tracking context might read that as an orphaned row. Assigning `link.Recipient` directly avoids the gap. The setter in `MessageRecipient` takes the link out of the previous recipient's collection and puts it into the new one, and by then the `ReferenceEquals(item.Recipient, this)` check on the duplicate is false, so the fresh reference survives. That check becomes something the merge depends on, so I note it beside the condition, and the handler's summary mentions that merged links arrive already pointing here.

The header comment says the handler only applies when the collection is a `FixupCollection`. With another kind of collection a link can sit in the duplicate's list while its `Recipient` is null or already the survivor, and then the setter alone may not move it fully. So after the assignment I also remove the link from the duplicate and add it to the survivor if it is absent. In the ordinary case the removal finds nothing and the containment check prevents a second copy. The loop walks a copy made with `ToList`, since the duplicate's collection shrinks while links leave it; that brings in `System.Linq`, and the exception and comparison types bring in `System`.

Take a survivor with the email `ann@example.com`, an empty name and two links, and a second entry with `Ann@Example.com`, the name `Ann` and three links. As things stand they remain two entries with two and three links, and messages tied to the first show the bare address, because `Message` falls back to the email when the name is empty. With the merge, `IsDuplicateOf` is true, `MergeFrom` returns 3, the survivor holds five links and is called `Ann`, and the other entry holds none. If the second entry were `bob@example.com`, the call would throw and both would keep their links and names.

The name rule is conservative: a name already on the survivor stays, and only an empty one is filled. A moved link does show the survivor's name from then on, which is the point of having one entry. If one message is linked to both entries, both links survive; dropping one would alter the message's recipient list, and this class has no basis for choosing which. Deleting the emptied entry needs the data context, which an entity should not reach for, so the summary leaves that to the caller.

Existing behaviour is untouched. The handler's conditions and assignments stay as they are, and the `Name` property only gains a description. Both new members are methods rather than properties, so the mapping should have nothing new to pick up as a column, and the stored format does not move.

Tests should pin the case-insensitive match and the refusals for null, self, blank and different addresses, with nothing changed after a refusal. For a successful merge they should check the returned count, an empty collection on the duplicate, each link present exactly once on the survivor, and every link's `Recipient` being the survivor rather than null. Two more cases are worth having: a survivor that keeps its own name, and a duplicate whose links sit in a plain `List`, since that one exercises the explicit removal.

@@ -3,9 +3,12 @@
  * MessageRecipients collection is created on first use. When that collection is a FixupCollection,
  * its CollectionChanged handler points each added link at this recipient and clears the reference
  * on removed links that still point here. Together with MessageRecipient's setters, this keeps
- * both sides of a link in step whichever side is edited.
+ * both sides of a link in step whichever side is edited. MergeFrom builds on that to move the
+ * links of a duplicate entry, one with the same address, over to this one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanriNia.Communicator.EmailEngine.MailStore
 {
@@ -23,10 +26,28 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional. When empty, MergeFrom takes over the name of the merged duplicate.
+        /// </summary>
         public virtual string Name
         {
             get;
             set;
+        }
+
+        #endregion
+        #region Duplicates
+
+        /// <summary>
+        /// True if the other entry is a different one holding the same address, ignoring case.
+        /// An entry without an address is nobody's duplicate.
+        /// </summary>
+        public bool IsDuplicateOf(Recipient other)
+        {
+            return other != null
+                && !ReferenceEquals(other, this)
+                && !string.IsNullOrEmpty(Email)
+                && string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// Setting item.Recipient runs MessageRecipient's fixup, which finds the item already
-        /// present here and only syncs RecipientID.
+        /// present here and only syncs RecipientID. Links moved by MergeFrom normally arrive with
+        /// their Recipient already set to this entry.
         /// </summary>
         private void FixupMessageRecipients(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -82,6 +104,8 @@
             {
                 foreach (MessageRecipient item in e.OldItems)
                 {
+                    // During a merge the link already points at the surviving recipient and has
+                    // to keep that reference.
                     if (ReferenceEquals(item.Recipient, this))
                     {
                         item.Recipient = null;
@@ -91,6 +115,44 @@
         }
 
         #endregion
+        #region Merging
+
+        /// <summary>
+        /// Moves all message links of a duplicate entry to this one and returns their number.
+        /// An empty Name is filled from the duplicate. The duplicate is left without links;
+        /// deleting it from the store is up to the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">The argument is not a duplicate of this entry.</exception>
+        public int MergeFrom(Recipient duplicate)
+        {
+            if (!IsDuplicateOf(duplicate))
+            {
+                throw new ArgumentException("Only another recipient with the same email can be merged.", "duplicate");
+            }
+
+            if (string.IsNullOrEmpty(Name))
+            {
+                Name = duplicate.Name;
+            }
+
+            // Links leave the duplicate's collection during the loop, so walk a copy.
+            var links = duplicate.MessageRecipients.ToList();
+            foreach (var link in links)
+            {
+                // Repointing the link directly never leaves it without a recipient.
+                link.Recipient = this;
+
+                // Usually done by the fixup already; a collection without a handler may need it.
+                duplicate.MessageRecipients.Remove(link);
+                if (!MessageRecipients.Contains(link))
+                {
+                    MessageRecipients.Add(link);
+                }
+            }
+            return links.Count;
+        }
+
+        #endregion
 
     }
 }
